The ad-config tests only look at what the game prints and saves afterwards. Nothing checks that the config really came through the loopback proxy, or what request the game made for it. A build that found the codes some other way, or sent a malformed request, could still pass.

The test harness should let a test see the request line the game sent to the proxy. The config test should check that the fetch is a proxied GET naming a full http URL, both on a plain start and with `--android`.

Run points http_proxy at a TcpListener on the loopback address. When a config is given, it starts Serve on a pool thread. Serve accepts one client, reads lines until the blank line, writes a 200 reply carrying the config, and flushes. The request line itself is read and thrown away inside the `while (request.ReadLine() != "") { }` loop. Run returns only the game's standard output. So the only evidence that the fetch happened is indirect: the "Main Menu = CB" line and the MM/GP/GO/GE prefs. The tests cannot say anything about the request itself.

That is the gap. The proxy is the one place that sees what the game asked for, and it already has the request line in hand before it replies. I want Serve to hand that first line back, and Run to pass it out to the caller. Then a test can assert on it. Through an HTTP proxy, a client sends the request line in absolute form, so a proxied GET begins with "GET http://". That is a narrow check that fails if the game bypasses the proxy, uses another method, or never fetches at all. It does not pin the exact URL or HTTP version, which the test has no business fixing.

For the hand-off I use a TaskCompletionSource<string> created in Run and passed to Serve. Serve calls TrySetResult with the first line before it writes the reply. The game can only finish reading the reply after that point, and it only exits after reading it. So by the time ReadToEnd and WaitForExit return, the task is already completed whenever a request arrived. Run then sets the out value to the task's result if it has completed, and to null otherwise. A plain captured string would also work in practice, but the task gives a clean, thread-safe publication without any extra locking.

I keep the existing Run signature untouched so every current call reads exactly as before. I add a second overload with an `out string request` parameter right after the commands. The old one just forwards with a discard. Overload resolution stays unambiguous: only the new overload takes an out argument, and calls such as `Run(Menu + "prefs", "ads\n...")` or `Run(x, null, "--android")` still bind to the original one.

Serve's header loop becomes "read the first line, record it, then keep reading while the line is not empty". That is the same stopping rule as before: it stops at the first empty line, including when the very first line is empty. Only now the first line is kept instead of discarded. The comment on that loop and the file header, which describes what Serve does with a config, both need updating so they mention the line being handed back.

Without a config, the listener is stopped before the game starts. Serve is never run, the completion source never completes, and the request comes out null. That matches the new summary comment. A stray failure in Serve, such as the listener being stopped while it waits in AcceptTcpClient, also leaves the source uncompleted, so the caller sees null rather than an exception.

For the test, the first call in AdsConfigIsFetchedOrFallsBackAndALaterVisitShowsTheMenuAd switches to the out overload. It asserts StartsWith("GET http://", request) next to the existing "Main Menu = CB" and prefs checks, which stay as they are. Take that input, commands "load mainMenu;frames 1;prefs" with config "ads\nCB AM NA AM\n". Today it yields only the printed lines, and the request line is lost inside Serve. Afterwards it yields the same output plus a request string whose first eleven characters are "GET http://".

I also add the same config under "--android". The existing android run without a config prints "No URL Found" right after the AdMob start line, so the fetch clearly happens on that path too. For that run I assert the proxied GET and the MM=CB and GP=AM prefs. I deliberately leave GE out, because the android path may settle GE on its own.

@@ -2,8 +2,9 @@
  * Runs the built example as a child dotnet process for each test. It writes a command script to
  * the process's standard input, closes that input so the game's read loop ends, and then asserts
  * on everything the game printed. Run points http_proxy at a loopback listener: with a config,
- * Serve answers the first request with it in a 200 reply; without one, the listener is stopped
- * before the game starts, so the fetch cannot connect. The assembly attribute makes the tests run
+ * Serve answers the first request with it in a 200 reply and hands that request's first line back
+ * to the test; without one, the listener is stopped before the game starts, so the fetch cannot
+ * connect. The assembly attribute makes the tests run
  * one at a time. After and Count cut up and count the output text.
  */
 using System;
@@ -30,13 +31,25 @@
 
 	static string Run(string commands, string config = null, string args = "")
 	{
+		return Run(commands, out _, config, args);
+	}
+
+	/// <summary>
+	/// Like Run above, and also gives the request line of the fetch that reached the proxy, or
+	/// null when none did (always null without a config, since the proxy is closed then).
+	/// </summary>
+	static string Run(string commands, out string request, string config = null, string args = "")
+	{
 		// Port 0 lets the system choose a free port, read back from LocalEndpoint below.
 		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 		proxy.Start();
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.Environment["http_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
+		// Serve completes this with the request line before it replies, so it is set by the time
+		// the game has read the config and exited.
+		TaskCompletionSource<string> seen = new TaskCompletionSource<string>();
 		if (config == null) proxy.Stop();
-		else Task.Run(() => Serve(proxy, config));
+		else Task.Run(() => Serve(proxy, config, seen));
 		using Process game = Process.Start(start);
 		// Closing input makes the game's ReadLine return null, so it exits after the last command
 		// and ReadToEnd can finish.
@@ -47,15 +60,19 @@
 		string output = game.StandardOutput.ReadToEnd();
 		game.WaitForExit();
 		proxy.Stop();
+		request = seen.Task.IsCompleted ? seen.Task.Result : null;
 		return output;
 	}
 
-	static void Serve(TcpListener proxy, string config)
+	static void Serve(TcpListener proxy, string config, TaskCompletionSource<string> seen)
 	{
 		using TcpClient client = proxy.AcceptTcpClient();
 		StreamReader request = new StreamReader(client.GetStream());
-		// Skips the request line and headers up to the blank line; the GET carries no body.
-		while (request.ReadLine() != "") { }
+		// The request line is handed back to Run; through a proxy it names the whole URL.
+		string line = request.ReadLine();
+		seen.TrySetResult(line);
+		// Skips the headers up to the blank line; the GET carries no body.
+		while (line != "") line = request.ReadLine();
 		StreamWriter reply = new StreamWriter(client.GetStream());
 		// Content-Length counts characters, which equals the byte count for the ASCII configs used
 		// here.
@@ -87,9 +104,16 @@
 	public void AdsConfigIsFetchedOrFallsBackAndALaterVisitShowsTheMenuAd()
 	{
 		// The four codes on the second line are saved in order as MM, GP, GO and GE.
-		string output = Run(Menu + "prefs", "ads\nCB AM NA AM\n");
+		string output = Run(Menu + "prefs", out string request, "ads\nCB AM NA AM\n");
 		Assert.Contains("Main Menu = CB", output);
 		foreach (string code in new[] { "MM=CB", "GP=AM", "GO=NA", "GE=AM" })
+			Assert.Contains(code + "\n", output);
+		// The fetch reaches the proxy as a GET whose request line names the whole http URL.
+		Assert.StartsWith("GET http://", request);
+		// The android start fetches through the same proxy and saves the codes the same way.
+		output = Run(Menu + "prefs", out request, "ads\nCB AM NA AM\n", "--android");
+		Assert.StartsWith("GET http://", request);
+		foreach (string code in new[] { "MM=CB", "GP=AM" })
 			Assert.Contains(code + "\n", output);
 		// With the proxy closed, the fallback message is printed, the saved MM stays, and GP is
 		// never written.
